All line edit controls share one native text box, but nothing tracks which control is using it. Setting the text of one field while another is being edited overwrites the edited field's content, and a late hide from the old field takes the box away from the new one. When an observer moves focus during typing, the new field gets the old field's text and keystrokes still go to the old one. The box should serve exactly one control at a time: the last one shown gets its own text and settings, and other controls cannot alter or hide it. A failing observer must not leave the box impossible to hide.

The class comment says that the native text box is shared, while every line edit control creates its own helper. Each helper therefore has its own flags for something that exists only once. `bCool` tells a helper whether its own handler is attached, and `_bSuppressChange` silences only its own handler. Neither tells it whether some other helper is attached to the same box, and that is the root of the trouble.

`SetText` shows it most plainly. Say control A is being edited and holds "12", and the program calls `SetText("abc")` on control B. B raises its own `_bSuppressChange`, writes "abc" into the box and lowers the flag. A's handler is the attached one and A's flag is still false, so `tb_TextChanged` runs for A, replaces A's `m_text` with "abc" and reports "abc" to A's observer. The user sees the field being edited change to the content of another.

The second case starts in an observer. A holds "1234", and its observer reacts to the fourth character by moving the focus to B, whose `m_text` is "56". A's `HideWMTextBox` returns at once because `_inTextChanged` is true, so A stays attached and the box stays visible. B's `ShowWMTextBox` then sets `Bounds`, finds the box visible and not fake-shown, and skips everything else. The box sits over B with "1234" in it, and a typed 7 goes to A as "12347".

The third case is one of ordering. If B shows itself before A gets its hide request, A's `HideWMTextBox` unsubscribes A and then hides the native box unconditionally, although the box now belongs to B. Whether the focus code ever calls in that order still has to be checked, but the helper should not depend on it.

All three come down to one missing fact: who holds the box. I keep it in a static `_owner`, with the rule that the owner is the one helper whose handler is attached. That makes `bCool` redundant, because being attached and being the owner are now the same thing. `AttachToTextBox` and `DetachOwner` are the only places that touch the subscription, so the two cannot drift apart.

I consider making `_bSuppressChange` static instead. That would stop the `SetText` echo, but B would still write "abc" over what the user sees in A, and A's next keystroke would copy the mixture into A. It would also do nothing for the hand-over or the late hide. Replaying the ignored hide once the callback is over is the other obvious idea. It would run after B has already been shown, so it would take the box away from B, and it would weaken a guard that exists so that a callback cannot hide the box mid-update. I leave that guard as it is.

With an owner, `ShowWMTextBox` can recognise a hand-over. If another helper holds the box, that helper is detached before anything is written, and the full configuration runs even though the box is visible. In the example, A is detached, the box differs from "56" and is loaded with it, the password and numeric settings are B's, and B is attached. The typed 7 then reaches B and only B. If the same control shows itself again while its box is visible, the box is just moved, as it is now.

A box that is visible without any owner is also only moved, as today. I do not want to guess why other code might have shown it, so the new condition looks for another helper and not simply for an owner that is not this one.

The fake-shown branch needs care with order. At present it calls `tb_TextChanged(null, null)` first, then clears `_bFakeShown`, then attaches. An observer called from there could move on to a third control, and on return the present control would attach itself as well. I clear the flag and attach first, and push the text last. A control that takes the box during that call then stays the holder, and nothing runs afterwards that could take it back.

Inside the handler I read the text once and use that value for both the buffer and the observer. I also split the propagation into `MirrorText`, so that `_inTextChanged` can be reset in a `finally`. Today an exception from the observer leaves that flag true, and every later `HideWMTextBox` on that control returns early until another text change is handled without an exception. The exception still travels on exactly as before; only the flag is repaired. The command bar is still refreshed after the observer returns, even when the observer has handed the box on, because the commands probably depend on the text or on the focus.

The other entry points follow the same rule. `HideWMTextBox` and `DeleteLetter` do nothing while another control holds the box. `SetText` leaves the box alone in that situation, so A keeps "12" in the example. Nothing new is lost for B, since `SetText` has never updated `m_text`, and showing B loads the box from `m_text`. The control probably updates that buffer itself when its text is set, which is worth confirming. `GetText` returns the control's own `m_text` when the box belongs to somebody else, because the box content would be the wrong field's text.

When nobody holds the box, all of these behave as they do now. A hide still reaches `showNativeTextBox(false, bDontLooseFocus)`, and `SetText` still writes to the box. This matters because a control may hide or fill the box before it has ever been shown. The callers pass whether the new focus is another line edit control, and that argument is handed on unchanged.

One thing stays imperfect. A `maxChars` of zero or less leaves the limit alone, so a field without a limit inherits the one set for the previous field. I do not know which value the box treats as unlimited, and guessing one could cut off input, so I only make the comment say so plainly. The static reference keeps the holder alive until it hides or is replaced, but the event subscription already does the same. I assume that all calls arrive on the user interface thread, as the unguarded flags already do.

Tests should use two controls on one box. They should check that `SetText` on the idle one changes neither the buffer nor the observer of the active one, that showing the second from the first one's observer loads "56" and sends the next key to the second only, and that a late hide from the first leaves the box visible. A further case should let an observer throw and then check that a hide still works. The last one should fake-show the box and confirm that its text reaches the control exactly once.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Binds the shared native text box to a LineEditControl and mirrors typed text into its m_text.
+/// There is one native box for all controls, so at most one helper holds it at a time. Only the
+/// holder receives typed text, and while it holds the box no other helper can alter or hide it.
+/// Showing another control hands the box over to that control.
 /// </summary>
 class WMLineEditControlHelper
 {
@@ -19,10 +22,10 @@
 	/// </summary>
 	private bool _bSuppressChange = false;
 	/// <summary>
-	/// True while the handler is attached. Keeps ShowWMTextBox from subscribing twice, which would
-	/// deliver each change twice.
+	/// The helper that holds the native box, or null if none does. The holder is always the one
+	/// helper whose handler is attached, so each change is delivered once and to one control only.
 	/// </summary>
-	private bool bCool = false;
+	private static WMLineEditControlHelper _owner = null;
 	private com.yahoo.go.skinui.LineEditControl _lec = null;
 
 	/// <summary>
@@ -43,30 +46,83 @@
 	}
 	
 	///<summary>
+	/// Tell whether the helper of another control holds the native box
+	///</summary>
+	///<returns> True if the box currently belongs to another control </returns>
+	private bool IsHeldByOther()
+	{
+		return _owner != null && _owner != this;
+	}
+
+	///<summary>
+	/// Make this helper the holder of the native box and start listening to it
+	///</summary>
+	private void AttachToTextBox()
+	{
+		if (_owner == this)
+		{
+			return;
+		}
+		DetachOwner();
+		_tb.TextChanged += this._textChangedHandler;
+		_owner = this;
+	}
+
+	///<summary>
+	/// Stop the current holder, if there is one, from listening to the native box
+	///</summary>
+	private static void DetachOwner()
+	{
+		if (_owner != null)
+		{
+			_owner._tb.TextChanged -= _owner._textChangedHandler;
+			_owner = null;
+		}
+	}
+
+	///<summary>
 	/// Event listener when the text is changed
 	///</summary>
 	private void tb_TextChanged(object sender, EventArgs e)
+	{
+		if (_bSuppressChange)
+		{
+			return;
+		}
+
+		_inTextChanged = true;
+		try
+		{
+			MirrorText();
+		}
+		finally
+		{
+			// If this stayed set after a failing observer, the control could never hide the box
+			// again.
+			_inTextChanged = false;
+		}
+	}
+
+	///<summary>
+	/// Copy the text of the native box to the control and tell everybody who depends on it
+	///</summary>
+	private void MirrorText()
 	{
 		// The buffer is replaced, not appended to. The observer is told next, then the command bar
 		// is rebuilt and redrawn.
-		if (_bSuppressChange)
-		{
-			return;
-		}
-
-		if (_tb != null)
-		{
-			_inTextChanged = true;
+		if (_tb != null)
+		{
+			// Read once: the observer may hand the box over to another control.
+			string text = _tb.Text;
 			_lec.m_text.setLength(0);
-			_lec.m_text.append(_tb.Text);
+			_lec.m_text.append(text);
 			if (_lec.m_obs != null)
 			{
-				_lec.m_obs.LEC_stringChanged(_tb.Text);
+				_lec.m_obs.LEC_stringChanged(text);
 			}
 			com.yahoo.go.skinui.SkinManager.inst().invalidateCommands();
 			com.yahoo.go.skinui.SkinManager.inst().doLoadCommands();
 			com.yahoo.go.skinui.SkinManager.inst().redrawControl((com.yahoo.go.skinui.Component)com.yahoo.go.skinui.SkinManager.inst().getCommandBar());
-			this._inTextChanged = false;
 		}
 	}
 
@@ -107,14 +163,23 @@
 	{
 		if (_tb != null)
 		{
+			// The previous holder is detached before anything is written to the box, so that this
+			// control's text cannot end up in the other control.
+			bool bTakenOver = IsHeldByOther();
+			if (bTakenOver)
+			{
+				DetachOwner();
+			}
+
 			_tb.Bounds = new Rectangle(x, y, w, h);
-			// Configures the box only when it is hidden or only fake-shown; a visible box is just
-			// moved.
-			if (!_tb.Visible || _tb._bFakeShown)
+			// Configures the box only when it is hidden, only fake-shown or taken over from another
+			// control; otherwise a visible box is just moved.
+			if (bTakenOver || !_tb.Visible || _tb._bFakeShown)
 			{
 				_tb.IsPassword = bPassword;
 				// A fake-shown box keeps its own text and pushes it to the control through
-				// tb_TextChanged instead.
+				// tb_TextChanged instead. Any other box gets this control's text, also when it
+				// still shows the text of the control it was taken over from.
 				if (!_tb._bFakeShown && _tb.Text != _lec.m_text.ToString())
 				{
 					_bSuppressChange = true;
@@ -122,7 +187,8 @@
 					_bSuppressChange = false;
 				}
 
-				// A maxChars of zero or less keeps the previous limit.
+				// A maxChars of zero or less keeps the limit the box already has, even if it was
+				// set for another control.
 				if (maxChars > 0)
 				{
 					_tb.MaxChars = maxChars;
@@ -130,20 +196,19 @@
 
 				_tb.IsNumeric = bNumeric;
 				
-				if (!_tb._bFakeShown)
+				bool bFakeShown = _tb._bFakeShown;
+				_tb._bFakeShown = false;
+				if (!bFakeShown)
 				{
 					showNativeTextBox(true, false);
 				}
-				else
+				AttachToTextBox();
+
+				// Pushed last: the observer may hand the box over to yet another control, which
+				// must then remain the holder.
+				if (bFakeShown)
 				{
 					tb_TextChanged(null, null);
-				}
-				_tb._bFakeShown = false;
-
-				if (!bCool)
-				{
-					_tb.TextChanged += this._textChangedHandler;
-					bCool = true;
 				}
 			}
 		}
@@ -155,25 +220,26 @@
 	///<param name='bDontLooseFocus'>True if you do not want to loose focus after hiding the box.</param>
 	public void HideWMTextBox(bool bDontLooseFocus)
 	{
-		// Hide requests made during tb_TextChanged are ignored.
-		if(this._inTextChanged)
+		// Hide requests made during tb_TextChanged are ignored. So are requests made while another
+		// control holds the box, because the box on screen is not this control's any more.
+		if (this._inTextChanged || IsHeldByOther())
 		{
 			return;
 		}
 		if (_tb != null)
 		{
-			_tb.TextChanged -= this._textChangedHandler;
-			bCool = false;
+			DetachOwner();
 			showNativeTextBox(false, bDontLooseFocus);
 		}
 	}
 
 	///<summary>
-	/// Simulate deletion of a letter by the back key.
+	/// Simulate deletion of a letter by the back key. Does nothing while another control holds the
+	/// box.
 	///</summary>
 	public void DeleteLetter()
 	{
-		if (_tb != null)
+		if (_tb != null && !IsHeldByOther())
 		{
 			_tb.DeleteLetter();
 		}
@@ -185,7 +251,9 @@
 	///<param name='text'>The text we want to set in edit.</param>
 	public void SetText(string text)
 	{
-		if (_tb != null)
+		// While another control holds the box, its text is left alone. ShowWMTextBox loads m_text
+		// when this control gets the box.
+		if (_tb != null && !IsHeldByOther())
 		{
 			// Because change handling is suppressed, the control's m_text and observer are not
 			// updated by this call.
@@ -196,10 +264,15 @@
 	}
 	
 	///<summary>
-	/// Return the text we have set in edit.
+	/// Return the text we have set in edit. While another control holds the box, this is the text
+	/// kept in this control's m_text.
 	///</summary>
 	public string GetText()
 	{
+		if (IsHeldByOther())
+		{
+			return _lec.m_text.ToString();
+		}
 		if (_tb != null)
 		{
 			return _tb.Text;
